The table and column names for rmcomponentprop are typed out separately in several places, and so are the names of the private fields behind the columns. The two indexes pick their columns by array position. Nothing catches a typo, a renamed field or a reordered column at compile time; the mapping simply goes wrong. Renaming the class would also change the reported table name while the table layout kept the old one. Each name should have a single source and the indexes should say which columns they cover, with the resulting layout, names and public members exactly as today.

This class describes one table, and it does so in strings. Every column name is a literal in three places: the Columns entry, the ColumnNames constant and the ColumnDefinition inside initTableDef. The class header even warns that the three must be kept in step. A warning like that is a sign that the code could do the job itself, because ColumnNames already holds proper constants that the other two places ignore.

The private fields have the same weakness. Each ColumnDefinition sets Property to a string such as "_rmoperationid", and the comment above the array admits that the compiler does not check it. The consumer of Property probably looks the field up by that string at run time, so a stale value would show up late, far from the place where the mistake was made.

Then there is position. The indexes are built from columns[0] and columns[1], so what they cover depends on the order of the array. Suppose someone puts a new integer column at the top. Under the present lines the unique index rmcomponentprop1 silently covers that new column, and rmcomponentprop2 moves to rmcomponentpropid. Both still compile. With the two indexed definitions held in named locals, the same insertion leaves both indexes on the columns they were meant for.

The table name has two sources as well. TableName computes typeof(rmcomponentprop).Name and caches it, while initTableDef passes the literal "rmcomponentprop". They agree today only because the class happens to be named after the table. If the class became ComponentProp, TableName would give "ComponentProp" and the TableDefinition would still say "rmcomponentprop". Elsewhere in the program, TableName is passed to a key generator to reserve property ids, so that drift would ask for keys under a table name that the layout does not use.

For the table name I turn the cached field into a constant holding "rmcomponentprop" and let both TableName and the TableDefinition read it. With the same hypothetical class rename, both then still give "rmcomponentprop". The null check goes too, since a constant has nothing to cache. TableName remains a public static string property, so those who read it get the same text through the same member.

I considered the opposite direction, which is to pass nameof(rmcomponentprop) or the type's name to TableDefinition. That would also make the two agree, but it would let a refactoring of the class rename the table in the layout. The table name belongs to the database, not to the C# type, so it should be written down once as a literal and stay put whatever the class is called. The same reasoning applies to columns: I do not want to derive "flags" from the field _flags by trimming an underscore.

For the column names, ColumnNames is the natural home. Its members are public constants already, so their names, values and const nature stay as they are, and Columns and initTableDef refer to them. Building the constants from the table definition instead is not possible without making them readonly fields, which would break any use that needs a compile-time constant, such as an attribute argument or a case label.

Initialization order deserves care. initTableDef runs as the initializer of the static table definition, and the Columns entries are created against that same _tableDef. If initTableDef took its names from Columns, it would trigger the Columns initializers while _tableDef is still null. ColumnNames has no such problem, because constants are compiled into the code that uses them and run no initializer. The two class names are close enough that somebody could pick the wrong one later, so I put that distinction in a summary on ColumnNames.

For the backing fields, nameof is the right tool. It works on an instance field from a static method, and the file already relies on it elsewhere, so no newer language version is needed. As an example, nameof(_flags) yields "_flags", exactly the string Property holds now. If _rmoperationid were renamed to _operationid, the present code would compile and keep "_rmoperationid" in Property; with nameof, either the rename tool updates the reference or the build fails at that line.

Five of the six definitions are integer columns that differ only in name, field and whether they are primary. IsIdentity is false and MaxNumKey is 0 in every one of them. Repeating seven lines for each hides the one that matters, IsPrimary on rmcomponentpropid. I move the shared shape into a small private helper, initIntegerColumnDef, which still uses an object initializer, so the same four properties are set to the same values. The primary flag is an explicit argument with no default, so whoever adds a column has to decide.

The value column does not go through the helper. It is VarCharBinary with length 255, the only one of its kind, and stretching the helper to take a type and an optional length would make the common case harder to read for the sake of one caller. It stays written out in the array, with only its name and Property taken from checked sources. Its position, fifth of six, is also the same.

One detail to preserve is identity. Today the indexes receive the very ColumnDefinition objects that sit in the columns array, because they are fetched from it. TableDefinition may well depend on that, for instance by comparing references, though that is only a guess. So I create rmcomponentpropidColumn and rmcomponentidColumn once each and place the same locals both in the array and in the index definitions. Calling the helper a second time for an index would produce equal but separate objects, and I avoid that.

Comments have to follow the code. The header sentence about repeated literals becomes false, as does the TableName summary about caching and about a class rename changing the value. The remark in initTableDef about positions and unchecked strings is wrong afterwards too; what is left to say there is that the two locals are shared with the indexes. The index names rmcomponentprop1 and rmcomponentprop2 stay as literals, since each occurs once in code and has nothing to drift from.

A test should pin the layout rather than the way it is built. It should check that the definition has six columns in the order rmcomponentpropid, rmcomponentid, rmoperationid, rmcomponentproperty, value, flags, that only the first is primary, and that value is VarCharBinary with length 255. It should check that rmcomponentprop1 is unique over rmcomponentpropid, that rmcomponentprop2 covers rmcomponentid, and that TableName equals "rmcomponentprop". Resolving each Property string by reflection to a private instance field would be a useful extra. All of these should hold before and after, since the aim is that no caller notices anything.

@@ -3,8 +3,9 @@
  * setters pass the field by ref, the new value and the property name to setFieldIfDifferent.
  * initTableDef builds the table layout once into the static _tableDef. GetTableDefinition returns
  * that layout, and each Columns entry is created against it. InitializeColumns pairs each field
- * with its Columns entry. Column names are repeated as literals in Columns, ColumnNames and
- * initTableDef, so the three must be kept in step.
+ * with its Columns entry. ColumnNames holds the one literal for each column name, and both
+ * Columns and initTableDef take the name from there. The table name has one literal too, in
+ * _tableName.
  */
 namespace FenteLor
 {
@@ -74,21 +75,16 @@
 			set { setFieldIfDifferent<long>(ref _flags, value, nameof(flags)); }
 		}
 
-		private static string _tableName = null;
-		/// <summary>
-		/// Caches typeof(rmcomponentprop).Name on first read, giving "rmcomponentprop", the same
-		/// text passed to TableDefinition in initTableDef. Renaming the class would change this
-		/// value but not that literal.
+		private const string _tableName = "rmcomponentprop";
+		/// <summary>
+		/// The database table name, from the same constant that initTableDef passes to
+		/// TableDefinition. It does not follow the class name, so renaming the class changes
+		/// neither of them.
 		/// </summary>
 		public static string TableName
 		{
 			get
 			{
-				if (_tableName == null)
-				{
-					_tableName = typeof(rmcomponentprop).Name;
-				}
-
 				return _tableName;
 			}
 		}
@@ -140,15 +136,19 @@
 		/// </summary>
 		public static class Columns
 		{
-			public static readonly IntegerColumn RMCOMPONENTPROPID = DatabaseColumn.Create<IntegerColumn>("rmcomponentpropid", _tableDef);
-			public static readonly IntegerColumn RMCOMPONENTID = DatabaseColumn.Create<IntegerColumn>("rmcomponentid", _tableDef);
-			public static readonly IntegerColumn RMOPERATIONID = DatabaseColumn.Create<IntegerColumn>("rmoperationid", _tableDef);
-			public static readonly IntegerColumn RMCOMPONENTPROPERTY = DatabaseColumn.Create<IntegerColumn>("rmcomponentproperty", _tableDef);
-			public static readonly CharColumn VALUE = DatabaseColumn.Create<CharColumn>("value", _tableDef);
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+			public static readonly IntegerColumn RMCOMPONENTPROPID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RMCOMPONENTPROPID, _tableDef);
+			public static readonly IntegerColumn RMCOMPONENTID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RMCOMPONENTID, _tableDef);
+			public static readonly IntegerColumn RMOPERATIONID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RMOPERATIONID, _tableDef);
+			public static readonly IntegerColumn RMCOMPONENTPROPERTY = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RMCOMPONENTPROPERTY, _tableDef);
+			public static readonly CharColumn VALUE = DatabaseColumn.Create<CharColumn>(ColumnNames.VALUE, _tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { RMCOMPONENTPROPID, RMCOMPONENTID, RMOPERATIONID, RMCOMPONENTPROPERTY, VALUE, FLAGS });
 		}
 
+		/// <summary>
+		/// The single source of the column names, used by Columns and by initTableDef. These are
+		/// constants, so unlike Columns they are safe to use while _tableDef is still being built.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const string RMCOMPONENTPROPID = "rmcomponentpropid";
@@ -168,65 +168,50 @@
 			initTableDef();
  
  
+		/// <summary>
+		/// Builds the definition of one integer column. Pass a ColumnNames constant as the name and
+		/// the nameof of the backing field as the property, so that the compiler checks both.
+		/// </summary>
+		private static ColumnDefinition initIntegerColumnDef(string name, string property, bool isPrimary)
+		{
+			return new ColumnDefinition(name, DataType.Integer)
+			{
+				Property = property,
+				IsPrimary = isPrimary,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+		}
+
 		internal static TableDefinition initTableDef()
 		{
-			// The indexes below pick columns by position, so reordering this array changes what
-			// they cover. Here columns[0] is rmcomponentpropid, the only IsPrimary column, and
-			// columns[1] is rmcomponentid. Each Property string names a backing field and is not
-			// checked by the compiler.
+			// These two definitions are shared by the columns array and the indexes below, so the
+			// indexes do not depend on the order of the array.
+			ColumnDefinition rmcomponentpropidColumn = initIntegerColumnDef(ColumnNames.RMCOMPONENTPROPID, nameof(_rmcomponentpropid), true);
+			ColumnDefinition rmcomponentidColumn = initIntegerColumnDef(ColumnNames.RMCOMPONENTID, nameof(_rmcomponentid), false);
 			ColumnDefinition[] columns =
 			{
-				new ColumnDefinition("rmcomponentpropid", DataType.Integer)
+				rmcomponentpropidColumn,
+				rmcomponentidColumn,
+				initIntegerColumnDef(ColumnNames.RMOPERATIONID, nameof(_rmoperationid), false),
+				initIntegerColumnDef(ColumnNames.RMCOMPONENTPROPERTY, nameof(_rmcomponentproperty), false),
+				new ColumnDefinition(ColumnNames.VALUE, DataType.VarCharBinary, 255)
 				{
-					Property = "_rmcomponentpropid",
-					IsPrimary = true,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("rmcomponentid", DataType.Integer)
-				{
-					Property = "_rmcomponentid",
+					Property = nameof(_value),
 					IsPrimary = false,
 					IsIdentity = false,
 					MaxNumKey = 0
 				},
-				new ColumnDefinition("rmoperationid", DataType.Integer)
-				{
-					Property = "_rmoperationid",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("rmcomponentproperty", DataType.Integer)
-				{
-					Property = "_rmcomponentproperty",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("value", DataType.VarCharBinary, 255)
-				{
-					Property = "_value",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("flags", DataType.Integer)
-				{
-					Property = "_flags",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				}
+				initIntegerColumnDef(ColumnNames.FLAGS, nameof(_flags), false)
 			};
 			// rmcomponentprop1 is unique and covers only the primary key. rmcomponentprop2 covers
 			// rmcomponentid without IsUnique, so several rows may share one rmcomponentid.
 			IndexDefinition[] indexes =
 			{
-				new IndexDefinition("rmcomponentprop1", new ColumnDefinition[]{columns[0]}, DbSpace.XModule){IsUnique = true},
-				new IndexDefinition("rmcomponentprop2", new ColumnDefinition[]{columns[1]}, DbSpace.XModule)
+				new IndexDefinition("rmcomponentprop1", new ColumnDefinition[]{rmcomponentpropidColumn}, DbSpace.XModule){IsUnique = true},
+				new IndexDefinition("rmcomponentprop2", new ColumnDefinition[]{rmcomponentidColumn}, DbSpace.XModule)
 			};
-			return new TableDefinition("rmcomponentprop", columns, indexes, DbSpace.XModule, typeof(rmcomponentprop), "dranerel");
+			return new TableDefinition(_tableName, columns, indexes, DbSpace.XModule, typeof(rmcomponentprop), "dranerel");
 		}
 		
 		#endregion
